Refreshing the shop's unlocks over the catalog registers every placeable whose room and prestige requirements are met, but the caller never learns which ones have just opened up, so the game cannot tell the player. RefreshUnlocks should hand back the items newly unlocked by that call, in catalog order. Items with no room or prestige requirement should still be registered but not reported as news.

RefreshUnlocks walks the catalog and calls IsProgressionUnlocked on each item, then throws the answer away and returns void. Its summary says that the call registers every item whose room and prestige requirements are met at that moment. So this is where an item moves from locked to permanently unlocked, and it is also where that information is lost. BuildCatalogController calls RefreshUnlocks over its available items, which makes it a natural consumer of the result if it later wants to highlight new placeables.

The boolean from IsProgressionUnlocked is not enough by itself, because an item registered earlier presumably gives true just like one registered a moment ago. I therefore ask the registry first and skip anything already unlocked. If IsProgressionUnlocked then returns true, the item crossed over during this pass. An event raised at registration is the other obvious route, but it would run handlers in the middle of what callers treat as a check, and a handler that touched the catalog could break the loop. A returned list gives the caller the whole batch after the walk is finished.

Items that never had a requirement need separate treatment. On a fresh registry they are registered by the first refresh like any others, and announcing all of them would bury the items the player really earned. They still go through IsProgressionUnlocked, so registration does not change, but they are added to the result only if they have a required room type or a positive PrestigeUnlockPoints. The small predicate for that sits with the other private helpers.

Take a catalog with three items: one needing 10 prestige points and no room, not yet registered; one already registered; and one with no room type and 0 points, also unregistered. With 12 points available, the present method registers what it can and returns nothing. The new one returns a list holding only the first item, while the third is registered silently. A second call straight afterwards should return an empty list, provided the registry remembers what it was told, which its role here implies. A null catalog, which today simply returns, gives an empty list, so callers need no null check. A null entry is skipped, and an item listed twice is reported once, since it is already registered by the second visit.

The existing call ignores the result and compiles as it stands, because a method's return value may be dropped in a statement. One limit belongs in the summary: an item registered by some other check before the refresh is not reported, so whoever wants the news should refresh first. Tests should pin down the three-item case including order, the empty second call, the null catalog, and that a requirement-free item is registered even though it is missing from the result.

@@ -96,14 +96,28 @@
         /// Calling this over the whole catalog registers every item whose room and prestige
         /// requirements are met right now.
         /// </summary>
-        public void RefreshUnlocks(IEnumerable<PlaceableData> catalog)
+        /// <returns>
+        /// The items registered by this call, in catalog order; never null. Items without any
+        /// progression requirement are registered but left out, as the player did not earn them.
+        /// Items that another check registered earlier are not reported.
+        /// </returns>
+        public IReadOnlyList<PlaceableData> RefreshUnlocks(IEnumerable<PlaceableData> catalog)
         {
-            if (catalog == null) return;
+            var newlyUnlocked = new List<PlaceableData>();
+            if (catalog == null) return newlyUnlocked;
 
             foreach (PlaceableData item in catalog)
             {
-                IsProgressionUnlocked(item);
+                if (item == null || _registry.IsUnlocked(item)) continue;
+
+                // The check registers the item, so it must run for requirement-free items too.
+                if (IsProgressionUnlocked(item) && HasProgressionRequirement(item))
+                {
+                    newlyUnlocked.Add(item);
+                }
             }
+
+            return newlyUnlocked;
         }
 
         private bool HasMoney(PlaceableData item)
@@ -156,6 +170,14 @@
             return false;
         }
 
+        /// <summary>
+        /// False for items that are available from the start.
+        /// </summary>
+        private static bool HasProgressionRequirement(PlaceableData item)
+        {
+            return item.RequiredRoomType != null || item.PrestigeUnlockPoints > 0;
+        }
+
         private static void AppendLine(StringBuilder text, string line)
         {
             if (text.Length > 0) text.Append('\n');
